When a resource key has no entry in any table the console can fall back to, the matching display text is silently null. Buttons, labels and column headers then come up blank, or show only the punctuation the dialogs add, and nothing tells us which key is at fault.

A missing entry should never leave a text null. Essential texts such as buttons and credential labels should still read as plain English, and any other should visibly identify its key. Support should also be able to ask which keys are missing. Entries that exist must show exactly as today.

Every display text goes through getString, and getString ends by returning whatever the ResourceManager gives it. For a key that exists that is right. For a key that neither the culture's table nor any parent table contains, GetString returns null, and that null lands in a public static field and stays there. The present comment says so openly: a missing key leaves its field null instead of failing.

The effect depends on where the text is used. The wizard builds its back button as "<  " + LocalizedStrings.Back, and the credential dialogs append ":" to their labels. In C# a null joined to a string simply vanishes, so nothing throws. The button shows three characters of decoration and the label shows a lone colon. Elsewhere the null goes straight into a Text property, where it probably just renders blank. All of these look like layout bugs rather than a hole in a resource table.

Two examples fix the behaviour. If String025 has no entry, Back is null today and the wizard button reads "<  " with nothing after it. With the new code Back is "Back" and the button reads "<  Back". If String036 has no entry, its field is null today. The new code gives it "[String036]", which is ugly on purpose and tells whoever sees it exactly which entry to add.

I want two kinds of substitute because the texts are not equally important. A user facing an untitled sentence can usually carry on, but a user facing a dialog whose buttons read "[String023]" and "[String024]" has to guess. So a small set of keys gets a built-in English word: the buttons, the credential labels, the list headings and the console title. Everything else gets its key in brackets. I keep the long explanatory messages out of that set, because a second copy of full sentences would drift away from the resource table very quickly.

The obvious alternative is to pass the substitute at each field, as a second argument to getString. I decide against it because more than one field can read the same key. The comment on the String002 field already warns that editing one key's text changes every field that reads it. With a per-field argument, two fields on one key could end up with different substitutes, which breaks that rule precisely when an entry is absent. Looking the built-in text up by key keeps the rule intact without anyone having to remember it.

Another option is to throw when a key is missing. That would be loud, but getString runs inside the type initializer, so one forgotten caption would surface as a TypeInitializationException and make every text in the class unusable. That is far worse than one odd label. A missing table altogether is a different matter: there the first lookup throws MissingManifestResourceException already, and I leave that alone. A build without its resource table is broken, and a console full of bracketed keys would only disguise it.

Initialization order needs care. The initializers run in textual order, and the comment on resourceManager already explains what goes wrong if that field is placed below the strings. The built-in texts and the list of missing keys have the same constraint in a harsher form. If either were declared below the string fields, getString would find it null at the first missing key, and the type initializer would fail. I therefore declare both directly under m_CurrentThreadCulture and say why in their comments. createBuiltInTexts touches no other static state, so calling it that early is safe.

For support, a substitute on screen is only half of the answer, since a built-in "Cancel" looks perfectly normal in an English console. That is why getString records every key it fails to find, including those that have a built-in text. A key read by two fields is looked up twice, so I check the list before adding; otherwise the count would describe fields rather than missing entries.

The record is offered in two forms. GetMissingResourceKeys hands back an array copy, so a caller cannot alter the internal list. GetMissingResourceInfo returns readable text: a first line with the culture name and the number of keys, then one line per key with the text that stands in for it. With only String025 missing under en-US it gives "Missing resource keys for UI culture en-US: 1" followed by "String025 = Back". With nothing missing it is the first line alone with 0, so the caller always has something to print.

I do not extend GetResourceManagerInfo instead. It returns just the culture name, and some caller may use that value as it is. Putting the new information behind its own methods leaves that result untouched. Both new methods read m_MissingKeys, so they force type initialization in the same way GetResourceManagerInfo does, and by the time they run every field has had its lookup.

Entries that exist are unaffected. The lookup is still GetString with only the key, so culture selection and parent fallback are the same, and only a null result takes the new path. An entry that exists but is blank is returned as it stands, because somebody may have blanked a text deliberately. What callers can notice is that a field which used to be null now holds text. Any code that tests one of these fields for null would behave differently; I think that is unlikely, but it should be checked with a search.

The price is a second copy of some short words. When the neutral wording of one of those keys changes, the built-in text should follow, and when a field is pointed at another key, the built-in table may need an entry for it. I put that reminder at the comment on keys, beside the common button fields and beside the credential labels, since those are where someone would make such a change. The built-in texts are English in every culture, which is acceptable for a last resort.

For tests, the most valuable one is also the simplest: with the shipped resources, GetMissingResourceKeys returns an empty array. That turns a forgotten entry into a failing build rather than a blank label, although it covers only the UI culture under which the class is first touched. It catches keys that are absent everywhere; a key that exists only in the neutral table still counts as found, which is the correct meaning here.

The substitutes themselves can be tested by calling getString through reflection with a key that certainly has no entry, say "NoSuchKey". It should return "[NoSuchKey]", and doing it twice should list the key once. A second check on getFallbackText with "String025" should give "Back". Since the class initializes once per AppDomain, the test that expects an empty list must not share its domain with one that provokes a missing key, or must run before it.

@@ -1,13 +1,17 @@
  /*
   * Loads every display string of the snap-in once, from one embedded resource table, into public
   * static fields. The static field initializers run in textual order during type initialization.
-  * The two null fields at the top come first. Then each string field calls getString, which
+  * The private fields at the top come first. Then each string field calls getString, which
   * creates the ResourceManager on its first call and looks up its key under the thread's current
-  * UI culture. Callers read the fields directly, so the texts stay fixed for the life of the
+  * UI culture. A key that no table contains gives its field a built-in English text or the key
+  * itself in brackets, and GetMissingResourceInfo reports it.
+  * Callers read the fields directly, so the texts stay fixed for the life of the
   * AppDomain once the class is first touched, and several keys feed more than one field.
   */
  using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Resources;
 using System.Reflection;
 
@@ -31,6 +35,52 @@
 		/// GetResourceManagerInfo reads it; it is never passed to GetString.
 		/// </summary>
 		private static CultureInfo m_CurrentThreadCulture = null;
+		/// <summary>
+		/// English texts for the keys a user can hardly work without. Indexed by resource key
+		/// rather than by field, so fields that share a key also share the built-in text. Must stay
+		/// declared above the string fields, because getString reads it while they initialize.
+		/// </summary>
+		private static Dictionary<string, string> m_BuiltInTexts = createBuiltInTexts();
+		/// <summary>
+		/// The keys that no resource table contained, each listed once, in the order of the first
+		/// failed lookup. Must stay declared above the string fields for the same reason.
+		/// </summary>
+		private static List<string> m_MissingKeys = new List<string>();
+
+		/// <summary>
+		/// Only short texts belong here: buttons, headings and credential labels. These texts are
+		/// never localized and are used only when the resource entry is absent. Labels carry no
+		/// colon, since the dialogs append it themselves.
+		/// </summary>
+		private static Dictionary<string, string> createBuiltInTexts()
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>();
+			texts.Add("String004", "Delete");
+			texts.Add("String013", "Authentication Console");
+			texts.Add("String014", "Management Groups");
+			texts.Add("String015", "Management Group");
+			texts.Add("String017", "Default");
+			texts.Add("String018", "User name");
+			texts.Add("String019", "Password");
+			texts.Add("String020", "Confirm password");
+			texts.Add("String021", "Error");
+			texts.Add("String022", "IP address");
+			texts.Add("String023", "OK");
+			texts.Add("String024", "Cancel");
+			texts.Add("String025", "Back");
+			texts.Add("String026", "Next");
+			texts.Add("String027", "Done");
+			texts.Add("String028", "Test");
+			texts.Add("String045", "Management group");
+			texts.Add("String046", "Use default credentials");
+			texts.Add("String047", "User name");
+			texts.Add("String048", "Password");
+			texts.Add("String049", "Confirm password");
+			texts.Add("String053", "Skip");
+			texts.Add("String059", "Browse");
+			texts.Add("String090", "Status");
+			return texts;
+		}
 
 		/// <summary>
 		/// Called only from the field initializers below, so it runs inside the type initializer,
@@ -54,9 +104,34 @@
 
             // GetString with no culture argument uses the calling thread's CurrentUICulture at
             // that moment and falls back through parent cultures to the neutral table. It returns
-            // null for a key that no table contains, so a missing key leaves its field null
-            // instead of failing.
-            return resourceManager.GetString(tag);
+            // null for a key that no table contains. Such a key is recorded and replaced by a
+            // visible text, so a field is never left null. An entry that exists but is blank is
+            // returned as it stands.
+            string text = resourceManager.GetString(tag);
+            if (text == null)
+            {
+                // Several fields can read the same key, so it may already be listed.
+                if (!m_MissingKeys.Contains(tag))
+                {
+                    m_MissingKeys.Add(tag);
+                }
+                text = getFallbackText(tag);
+            }
+            return text;
+		}
+
+		/// <summary>
+		/// Gives the text that stands in for a key without a resource entry: the built-in English
+		/// text if there is one, otherwise the key in brackets, for example [String036].
+		/// </summary>
+		private static string getFallbackText(string tag)
+		{
+			string text;
+			if (m_BuiltInTexts.TryGetValue(tag, out text))
+			{
+				return text;
+			}
+			return "[" + tag + "]";
 		}
 
 		/// <summary>
@@ -69,13 +144,46 @@
 			return m_CurrentThreadCulture.ToString();
 		}
 
+		/// <summary>
+		/// Returns the keys that no resource table contained, including those that are shown with a
+		/// built-in text. The array is a copy and is empty when every key was found. A key found
+		/// only in the neutral table counts as found.
+		/// </summary>
+		public static string[] GetMissingResourceKeys()
+		{
+			return m_MissingKeys.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the missing keys for support purposes. The first line names the UI culture
+		/// and the number of missing keys. One line per key follows, with the text that was put in
+		/// its place.
+		/// </summary>
+		public static string GetMissingResourceInfo()
+		{
+			StringBuilder info = new StringBuilder();
+			info.Append("Missing resource keys for UI culture ");
+			info.Append(GetResourceManagerInfo());
+			info.Append(": ");
+			info.Append(m_MissingKeys.Count);
+			foreach (string key in m_MissingKeys)
+			{
+				info.AppendLine();
+				info.Append(key);
+				info.Append(" = ");
+				info.Append(getFallbackText(key));
+			}
+			return info.ToString();
+		}
+
         // Misc strings
         //
         public static string Wizard                     = getString("String001");
         /// <summary>
         /// Each initializer passes a resource key, not display text. Renaming a field leaves its
         /// text unchanged, but pointing a field at another key changes what it shows, and editing
-        /// one key's text changes every field that reads that key.
+        /// one key's text changes every field that reads that key. Some keys also have a built-in
+        /// text in createBuiltInTexts, which should follow when the neutral wording changes.
         /// </summary>
         public static string LaunchingWizard            = getString("String002");
 		public static string ManagementGroupProperties   = getString("String003");
@@ -197,6 +305,8 @@
         public static string ConfirmPassword              = getString("String020");
 
         // Misc strings
+        //    The button texts have built-in texts in createBuiltInTexts, so that a dialog stays
+        //    usable without its resource entries. Update that table when changing a key here.
         public static string Error                        = getString("String021");
         public static string IpAddress                    = getString("String022");
         public static string OK                           = getString("String023");
@@ -238,6 +348,8 @@
         public static string IpAddressIntro               = getString("String037");
         public static string DlgMG_Lbl_ManagementGroupName= getString("String045");
         public static string DlgMG_Chk_UseDefault         = getString("String046");
+        //    The credential labels have built-in texts in createBuiltInTexts as well. Update that
+        //    table when changing a key here.
         public static string DlgMG_Lbl_UserName           = getString("String047");
         public static string DlgMG_Lbl_Password           = getString("String048");
         public static string DlgMG_Lbl_ConfirmPassword    = getString("String049");
